The database tests only check the location limit from the positive side. A search for extension 1001 limited to loc-1 succeeds, but nothing shows that the same search skips users in another location. Nothing shows that the limit can separate two users who share an alias. The combo box test never checks that an explicit filter overrides the location either.

The tests should pin these behaviours down, so that a change which silently widens or drops the location filter fails them. The SQL that copies the seeded objects should be shared so a second test can reuse it.

The lookup test sets `_db.PrimaryLocationObjectId` to "loc-1" and calls `FindUserByAliasOrExtension("", "1001", true, ...)`. It asserts only that the call returns true. It never reads back `id` or `count` from that call. The comment above says that passing true limits the search to that location, but the assertion cannot tell a limited search from an unlimited one. The seeded user sits in loc-1, so both kinds of search succeed for the same input. If the flag were ignored, or the location filter were dropped from the query, the test would still pass.

The combo box test does better for its own method. It points `PrimaryLocationObjectId` at "elsewhere" and checks that the box comes back empty. The comment there also says the location limit only applies "without an explicit filter". The first fill in that test passes the filter "IsPrimary=0" on a fresh helper, where the location was never set. So nothing checks that the explicit filter still wins when the location points somewhere that holds no handlers.

There is also a gap between the location limit and the duplicate checks. Inside `FindingObjectsReturnsTheirIds`, a local constant named `copies` inserts a second user, call handler, interview handler, directory handler and distribution list. A `finally` block deletes them again. Both user lookups in that block pass false for the location flag. No case shows whether limiting to a location can settle a tie between two users who share the alias "jsmith". That is the practical reason the flag exists. Because the copy SQL lives in a local constant, a second test cannot reuse it without pasting the six INSERT statements and the six DELETE statements again.

To keep one source for that setup, I move both statements to the class. `CopySeededObjects` holds the INSERTs, word for word. `DeleteCopiedObjects` holds the DELETEs, also word for word. The existing test then calls `_db.ExecuteNonQuery(CopySeededObjects)` before its `try` and `_db.ExecuteNonQuery(DeleteCopiedObjects)` in its `finally`, so its behaviour does not change. I shorten the comment above the insert to say what the lookups then see. The full description of what gets copied moves to the XML comment on the constant. Plain private constants fit better than a helper method that runs both halves, because each test wants its own `try`/`finally` around its own assertions.

In the existing lookup test I sharpen the location case rather than add a separate one. After the limited search under loc-1, I assert that `count` and `id` are 1 and "user-1". Then I switch the location to "elsewhere" and repeat the same limited search for 1001. It must fail with "No matches found", which the test already documents as the fixed text for any lookup with no match. I do not assert a count here. The count after a failed lookup is only documented for `FetchUserInfoByAliasOrExtension`, so I leave it alone. Next, with the location still "elsewhere", the same extension searched with the flag false must succeed and return "user-1". That shows the flag, not the location property alone, decides whether the limit applies. Finally I set the location back to "loc-1". The later `FetchUserInfoByAliasOrExtension` call with true expects to find jsmith in loc-1, so it has to be back before that call.

For example, today the limited search under "loc-1" for 1001 gives true and nobody looks further. With the new assertions, the same call must also yield count 1 and id "user-1". Under "elsewhere" the limited call must yield false and "No matches found", while the unlimited call still yields true and "user-1".

The new test covers the tie case. It sets the location to "loc-1" and runs `CopySeededObjects`. The copy of the user keeps LocationObjectId from user-1 in vw_GlobalUser, and the subscriber copy keeps it from vw_Subscriber. So at first both users share the location. A limited search for "jsmith" with an empty extension must then still refuse. It must report a count of 2 and "Multiple users match alias and extension", which is the text the existing duplicate block already expects for the same input with the flag false.

Next, the test moves user-2 to "loc-2" in both vw_GlobalUser and vw_Subscriber. I update both views because the finder probably reads one of them for the location, and I do not want the test to depend on which. After the move, the limited search for "jsmith" under loc-1 must succeed with count 1 and id "user-1". The unlimited search must still fail with a count of 2, since both rows still carry the alias.

As a last step, the test points the location at "loc-2" and searches by extension 1001 alone with the flag true. That must return "user-2". It shows the limit follows the property, not a fixed location. The whole body runs inside `try` with `DeleteCopiedObjects` in `finally`. The constant deletes user-2 by ObjectId from both views, so the moved copy is cleaned up as well, and the other tests keep seeing only the seeded rows.

I place the new test just before `FindingObjectsReturnsTheirIds`, beside the lookups it extends. Test order does not matter here: each instance opens its own helper, parallel runs are off, and both tests clean up their copies in `finally`. The new test also sets `PrimaryLocationObjectId` on its own helper. The comment on the helper field says such property changes do not carry over, so switching it freely is safe.

For the combo box, I add one case at the end of `ComboBoxesHoldObjects`, after the emptied box fails to select "ch-2". The location is still "elsewhere" there. I fill again with the same explicit filter "IsPrimary=0" and the "(none)" first item as at the start of the test. I then expect the same two items, "(none)" and "Opening Greeting". That follows the comment in the test, which says the location limit only applies when no filter is given. If the helper ever started combining the two, the box would shrink to just "(none)" and the test would catch it.

I considered also checking `FetchUserInfoByAliasOrExtension` under another location, since it takes a boolean in the same position. Nothing in the test documents what that argument means, so asserting a location failure there would rest on a guess. I keep the new cases to `FindUserByAliasOrExtension`, where the comment states the meaning, and to the combo box, where it is stated too.

No existing assertion is dropped or loosened, and `Connect` is untouched. Other tests call it with no arguments to get a connected server, and that keeps working. The copy and delete SQL keep the same text, only in a shared place, so the duplicate checks in the existing test run against exactly the same rows as before.

@@ -37,6 +37,24 @@
         /// this would be null, as the refused connection in the connect test shows.
         /// </summary>
         private readonly ConnectionAdoNetDatabaseFunctions _db = Connect().DatabaseFunctions;
+
+        /// <summary>
+        /// Copies one user, call handler, interview handler, directory handler and distribution
+        /// list under new ids. The copies keep the seeded names, extensions and locations, so every
+        /// lookup by them sees two matches. Run DeleteCopiedObjects in a finally block afterwards.
+        /// </summary>
+        private const string CopySeededObjects = "INSERT INTO vw_GlobalUser SELECT 'user-2', Alias, DisplayName, DTMFAccessId, PartitionObjectId, LocationObjectId, IsTemplate FROM vw_GlobalUser WHERE ObjectId='user-1';" +
+                                                 "INSERT INTO vw_Subscriber SELECT 'user-2', CallHandlerObjectId, Alias, FirstName, LastName, DisplayName, DTMFAccessId, PartitionObjectId, LocationObjectId, IsTemplate FROM vw_Subscriber;" +
+                                                 "INSERT INTO vw_CallHandler SELECT 'ch-3', DisplayName, DTMFAccessId, PartitionObjectId, NULL, 0, 0, LocationObjectId FROM vw_CallHandler WHERE ObjectId='ch-2';" +
+                                                 "INSERT INTO vw_InterviewHandler SELECT 'ih-2', DisplayName, DTMFAccessId, PartitionObjectId FROM vw_InterviewHandler;" +
+                                                 "INSERT INTO vw_DirectoryHandler SELECT 'dh-2', DisplayName, DTMFAccessId, PartitionObjectId FROM vw_DirectoryHandler;" +
+                                                 "INSERT INTO vw_DistributionList SELECT 'dl-2', Alias, DisplayName, DTMFAccessId, PartitionObjectId, LocationObjectId FROM vw_DistributionList";
+
+        /// <summary>
+        /// Removes every copy that CopySeededObjects makes, by object id, wherever it was moved.
+        /// </summary>
+        private const string DeleteCopiedObjects = "DELETE FROM vw_GlobalUser WHERE ObjectId='user-2'; DELETE FROM vw_Subscriber WHERE ObjectId='user-2'; DELETE FROM vw_CallHandler WHERE ObjectId='ch-3';" +
+                                                   "DELETE FROM vw_InterviewHandler WHERE ObjectId='ih-2'; DELETE FROM vw_DirectoryHandler WHERE ObjectId='dh-2'; DELETE FROM vw_DistributionList WHERE ObjectId='dl-2'";
 
         [Fact]
         public void ConnectOpensTheDatabaseSetsTheLockModeAndReadsTheVersion()
@@ -215,6 +233,40 @@
         }
 
         [Fact]
+        public void LimitingToTheLocationSeparatesUsersThatShareAnAlias()
+        {
+            int count;
+            string id, description;
+            _db.PrimaryLocationObjectId = "loc-1";
+            _db.ExecuteNonQuery(CopySeededObjects);
+            try
+            {
+                // While both users sit in loc-1, limiting the search does not settle the tie.
+                Assert.False(_db.FindUserByAliasOrExtension("jsmith", "", true, out count, out id, out description));
+                Assert.Equal(new object[] { 2, "Multiple users match alias and extension" }, new object[] { count, description });
+
+                // Moves the copy to another location in both user views. Only the limited search
+                // then settles on the seeded user, while the unlimited one still sees both.
+                _db.ExecuteNonQuery("UPDATE vw_GlobalUser SET LocationObjectId=? WHERE ObjectId='user-2'", "loc-2");
+                _db.ExecuteNonQuery("UPDATE vw_Subscriber SET LocationObjectId=? WHERE ObjectId='user-2'", "loc-2");
+                Assert.True(_db.FindUserByAliasOrExtension("jsmith", "", true, out count, out id, out description));
+                Assert.Equal(new object[] { 1, "user-1" }, new object[] { count, id });
+                Assert.False(_db.FindUserByAliasOrExtension("jsmith", "", false, out count, out id, out description));
+                Assert.Equal(2, count);
+
+                // Limited to the other location, the copy is the only match for the extension.
+                _db.PrimaryLocationObjectId = "loc-2";
+                Assert.True(_db.FindUserByAliasOrExtension("", "1001", true, out count, out id, out description));
+                Assert.Equal("user-2", id);
+            }
+            finally
+            {
+                // Deletes by object id, so the moved copy is removed as well.
+                _db.ExecuteNonQuery(DeleteCopiedObjects);
+            }
+        }
+
+        [Fact]
         public void FindingObjectsReturnsTheirIds()
         {
             int count;
@@ -226,6 +278,16 @@
             // found by extension alone is in loc-1.
             _db.PrimaryLocationObjectId = "loc-1";
             Assert.True(_db.FindUserByAliasOrExtension("", "1001", true, out count, out id, out description));
+            Assert.Equal(new object[] { 1, "user-1" }, new object[] { count, id });
+            // The same limited search under a location that holds no users finds nothing, while
+            // passing false ignores the location and still finds the user.
+            _db.PrimaryLocationObjectId = "elsewhere";
+            Assert.False(_db.FindUserByAliasOrExtension("", "1001", true, out count, out id, out description));
+            Assert.Equal("No matches found", description);
+            Assert.True(_db.FindUserByAliasOrExtension("", "1001", false, out count, out id, out description));
+            Assert.Equal("user-1", id);
+            // Restores loc-1 for the fetch below, which also passes true.
+            _db.PrimaryLocationObjectId = "loc-1";
             // Handler names also match regardless of case.
             Assert.True(_db.FindHandlerByNameOrExtension("opening greeting", "", out count, out id, out description));
             Assert.Equal("ch-2", id);
@@ -256,16 +318,9 @@
             // An unknown object yields an empty DTMF id.
             Assert.Equal("", _db.GetPrimaryDtmfAccessId("nothing"));
 
-            // Copies one user, call handler, interview handler, directory handler and distribution
-            // list under new ids. Each lookup below then sees two matches and must refuse to
-            // choose.
-            const string copies = "INSERT INTO vw_GlobalUser SELECT 'user-2', Alias, DisplayName, DTMFAccessId, PartitionObjectId, LocationObjectId, IsTemplate FROM vw_GlobalUser WHERE ObjectId='user-1';" +
-                                  "INSERT INTO vw_Subscriber SELECT 'user-2', CallHandlerObjectId, Alias, FirstName, LastName, DisplayName, DTMFAccessId, PartitionObjectId, LocationObjectId, IsTemplate FROM vw_Subscriber;" +
-                                  "INSERT INTO vw_CallHandler SELECT 'ch-3', DisplayName, DTMFAccessId, PartitionObjectId, NULL, 0, 0, LocationObjectId FROM vw_CallHandler WHERE ObjectId='ch-2';" +
-                                  "INSERT INTO vw_InterviewHandler SELECT 'ih-2', DisplayName, DTMFAccessId, PartitionObjectId FROM vw_InterviewHandler;" +
-                                  "INSERT INTO vw_DirectoryHandler SELECT 'dh-2', DisplayName, DTMFAccessId, PartitionObjectId FROM vw_DirectoryHandler;" +
-                                  "INSERT INTO vw_DistributionList SELECT 'dl-2', Alias, DisplayName, DTMFAccessId, PartitionObjectId, LocationObjectId FROM vw_DistributionList";
-            _db.ExecuteNonQuery(copies);
+            // With every seeded object copied under a new id, each lookup below sees two matches
+            // and must refuse to choose.
+            _db.ExecuteNonQuery(CopySeededObjects);
             try
             {
                 Assert.False(_db.FindUserByAliasOrExtension("jsmith", "", false, out count, out id, out description));
@@ -287,8 +342,7 @@
             {
                 // Runs in finally so a failed assert cannot leave duplicates behind for the other
                 // tests.
-                _db.ExecuteNonQuery("DELETE FROM vw_GlobalUser WHERE ObjectId='user-2'; DELETE FROM vw_Subscriber WHERE ObjectId='user-2'; DELETE FROM vw_CallHandler WHERE ObjectId='ch-3';" +
-                                    "DELETE FROM vw_InterviewHandler WHERE ObjectId='ih-2'; DELETE FROM vw_DirectoryHandler WHERE ObjectId='dh-2'; DELETE FROM vw_DistributionList WHERE ObjectId='dl-2'");
+                _db.ExecuteNonQuery(DeleteCopiedObjects);
             }
         }
 
@@ -402,6 +456,10 @@
             Assert.Empty(comboBox.Items);
             // An emptied box cannot select anything.
             Assert.False(ConnectionAdoNetDatabaseFunctions.SetSelectedComboBoxItemById(comboBox, "ch-2"));
+            // An explicit filter replaces the location limit, so the same filter as at the start
+            // still finds the handler while the location points elsewhere.
+            _db.FillComboBoxWithObjects(comboBox, "vw_CallHandler", "DisplayName", "ObjectId", false, "IsPrimary=0", "(none)");
+            Assert.Equal(new[] { "(none)", "Opening Greeting" }, comboBox.Items.Cast<object>().Select(o => o.ToString()));
         }
 
         [Fact]
